The function home page presenter hops through a thread-pool thread for every UI update. That thread installs a dispatcher synchronization context and posts back to the UI thread. The pool thread keeps that context afterwards, and two calls made one after another can land in either order. IntoThisPage is worse: the status image and the page content change in separate later dispatcher turns, so the page can briefly show one state's image next to the other state's content. Updates should still be callable from any thread and return at once. They should be applied in the order they are made, and IntoThisPage should switch image and content together in one UI turn.

Today each of the three UI methods, IntoThisPage, ChangePicture and GotoFrame, follows the same pattern. It reads Application.Current.Dispatcher on the calling thread and queues a work item on the thread pool. Inside that item it calls SynchronizationContext.SetSynchronizationContext with a new DispatcherSynchronizationContext, then posts the real work through SynchronizationContext.Current. The UI thread does the work in the end, but only after a pointless detour.

The detour has two concrete costs. The first is that SetSynchronizationContext is never undone. The pool thread goes back to the pool with a DispatcherSynchronizationContext still installed. Any later, unrelated work item that happens to run on that thread sees a UI context as Current. If that work awaits something, its continuation is probably marshalled onto the UI thread, which nobody asked for. The second cost is ordering. Each call queues its own pool item, and the pool gives no promise about which item reaches its Post first. So ChangePicture(1) followed by ChangePicture(0) from the same thread can leave either image on screen.

IntoThisPage makes the ordering problem visible. Its posted body reads SettingValues.ConnectOrShooting and then calls ChangePicture and GotoFrame. Each of those queues yet another pool item, which posts yet another dispatcher item. The image and the frame are therefore set in two different later turns, in an order that depends on the pool. In between, the view can render with the old image and the new content, or the other way round. The header comment even admits that the image and frame changes happen in later dispatcher turns.

My plan is to route all UI work through one private helper, RunOnUI(Action). It reads Application.Current.Dispatcher as the methods do today and calls BeginInvoke with DispatcherPriority.Normal. DispatcherSynchronizationContext.Post queues at Normal priority too, so the priority stays the same. The thread-pool hop disappears, so no pool thread is ever given a context. Items of equal priority run first-in first-out on the dispatcher, so calls made one after another from the same thread are applied in that order.

The asynchronous contract stays. BeginInvoke returns at once, so every public method still returns before the change is made, whichever thread it is called from, the UI thread included. I considered calling the work directly when Dispatcher.CheckAccess is true. That would quietly turn the methods synchronous on the UI thread, and the constructor path in the page probably relies on IntoThisPage not touching the view mid-construction. So I keep the queueing and only remove the detour.

To put IntoThisPage in one turn, I split the bodies out of the public methods. ApplyPicture(int) holds what ChangePicture's posted lambda did, and ApplyFrame(Page) holds what GotoFrame's posted lambda did. Both assume they run on the UI thread and are private. ChangePicture and GotoFrame become RunOnUI(() => ApplyPicture(i)) and RunOnUI(() => ApplyFrame(page)), so their public signatures and effects are unchanged. IntoThisPage queues a single action that reads ConnectOrShooting and calls ApplyPicture and ApplyFrame directly. The image and the content then change in the same dispatcher turn, before WPF gets a chance to render.

Inside ApplyPicture I also flatten the duplicated branches. Today the i == 1 and i == 0 branches each repeat the same language check and the same three property assignments, differing only in two paths, width, height and top margin. I have the branches pick chinesePath, englishPath, width, height and top, with an else that returns. The shared tail then sets Source by language, followed by Width, Height and Margin. This keeps every quirk intact. Values other than 0 and 1 still change nothing, because of the early return. A language that is neither CHINESE nor ENGLISH still leaves Source alone while Width, Height and Margin change, since the size lines sit outside the language check exactly as before. The left margin stays 269, and the four image paths and six numbers are copied verbatim.

Here is the Connect case with the Chinese language in the present code. IntoThisPage leads to one pool item, one dispatcher turn that reads Connect, and then two more pool items and two more turns. One of those turns sets shootStatus to Function_bg.png at 190.81 by 121.98 with margin top 80. The other sets ButtonContent to a new Frame holding UnShootContent.GetUnShootContent(). Which comes first is undetermined. With the new lines, one dispatcher turn reads Connect and applies the same image, the same size, margin (269, 80, 0, 0) and the same frame, all together.

Second example: a caller on a background thread calls ChangePicture(1) and then ChangePicture(0). Today the final image is whichever post arrived last, so it might be function_Casting.png at 165.4 by 154.39 with top 60. With the new lines the dispatcher runs the items in call order, so the final state is always Function_bg.png at 190.81 by 121.98 with top 80.

Some things keep their current timing. SettingValues.ConnectOrShooting is still read on the UI thread when the queued action runs, not at call time. UnShootContent.GetUnShootContent() and ShootingContent.GetShootingContent() are still evaluated inside the UI action. The page's own call GotoFrame(UnShootContent.GetUnShootContent()) still evaluates its argument on the caller's thread, as it does now. ChangeSituation and StopCastReturnHomeScreenModel do not touch the UI and are left alone.

The header comment describes the pool-plus-context pattern and the nested turns of IntoThisPage, so it becomes false and must be rewritten. The new comment says that work is queued on the application's dispatcher, that calls return before the change, that calls from one thread apply in order, and that IntoThisPage changes image and content together. The inline comment that explains why the context is set on the pool thread goes away with that code. The comments about the 0 and 1 handling, the language fallback, the 60 and 80 top margins and the new Frame per call move with their code and stay accurate.

I leave the System.Threading import in place. It costs nothing, and removing imports is not what this change is about. Dispatcher and DispatcherPriority come from System.Windows.Threading, and Action comes from System, both already imported, so no new using is needed.

A test should pin down four things. First, after ChangePicture(1) then ChangePicture(0) from a non-UI thread and draining the dispatcher, the image is the background one with top margin 80. Second, ChangePicture(2) changes neither Source, size nor margin. Third, with an unsupported language, Source is untouched while Width and Height become 165.4 and 154.39 for state 1. Fourth, after IntoThisPage with Shooting set, a single dispatcher turn leaves both the casting image and a Frame holding the shooting content. It would also be worth checking that a pool thread's SynchronizationContext.Current stays null after these calls.

@@ -1,10 +1,10 @@
 /*
  * Drives the function home page: it shows either the not-casting content or the casting content
  * with a matching status image, and it starts or stops screen capture through the native sender.
- * Each UI method queues a thread-pool item that installs a dispatcher context and posts its work
- * to the UI thread, so the method can be called from any thread and returns before the change is
- * made. IntoThisPage nests these posts, so its image and frame changes happen in later dispatcher
- * turns.
+ * Each UI method queues its work on the application's dispatcher and returns before the change is
+ * made, so it can be called from any thread; calls made one after another from the same thread
+ * are applied in that order. IntoThisPage chooses and applies the image and the content in one
+ * dispatcher turn, so they always change together.
  */
 using MelraLin.Other.AllEnum;
 using MelraLin.Other.DLLOperate;
@@ -44,111 +44,95 @@
 
         public void IntoThisPage()
         {
-            // The application's dispatcher, which the pool thread uses to post work onto the UI
-            // thread.
-            Dispatcher UIDispatcher = Application.Current.Dispatcher;
-            
-            ThreadPool.QueueUserWorkItem(
-            (d) =>
+            // Image and content are chosen and applied in one dispatcher turn, so the page never
+            // shows the image of one state next to the content of the other.
+            RunOnUI(() =>
             {
-                // Setting the context on the pool thread is what makes Current non-null for the
-                // Post call below.
-                SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(UIDispatcher));
-                SynchronizationContext.Current.Post(
-                (pl) =>
+                // Connect shows image 0 with the not-casting content, and Shooting shows image
+                // 1 with the casting content; any other value changes nothing.
+                if (SettingValues.ConnectOrShooting == (int)SettingsPageConnectOrShooting.Connect)
                 {
-                    // Connect shows image 0 with the not-casting content, and Shooting shows image
-                    // 1 with the casting content; any other value changes nothing.
-                    if (SettingValues.ConnectOrShooting == (int)SettingsPageConnectOrShooting.Connect)
-                    {
-                        ChangePicture(0);
-                        GotoFrame(MelraLin.View.Function.UnShootContent.GetUnShootContent());
-
-                    }
-                    else if (SettingValues.ConnectOrShooting == (int)SettingsPageConnectOrShooting.Shooting)
-                    {
-                        ChangePicture(1);
-                        GotoFrame(ShootingContent.GetShootingContent());
-                    }
-                },
-                null);
-            }
-            );
+                    ApplyPicture(0);
+                    ApplyFrame(MelraLin.View.Function.UnShootContent.GetUnShootContent());
+                }
+                else if (SettingValues.ConnectOrShooting == (int)SettingsPageConnectOrShooting.Shooting)
+                {
+                    ApplyPicture(1);
+                    ApplyFrame(ShootingContent.GetShootingContent());
+                }
+            });
         }
 
         public void ChangePicture(int i)
         {
-            
-            Dispatcher UIDispatcher = Application.Current.Dispatcher;
+            RunOnUI(() => ApplyPicture(i));
+        }
 
-            ThreadPool.QueueUserWorkItem(
-            (d) =>
+        /// <summary>
+        /// Sets the status image, its size and its margin for state i. Runs on the UI thread.
+        /// </summary>
+        private void ApplyPicture(int i)
+        {
+            string chinesePath;
+            string englishPath;
+            double width;
+            double height;
+            double top;
+
+            // Only 1 and 0 are handled; any other value leaves the image as it is. Each image has
+            // its own size and top margin: 60 for the casting image and 80 for the background image.
+            if (i == 1)
             {
-                SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(UIDispatcher));
-                SynchronizationContext.Current.Post(
-                (pl) =>
-                {
-                    // Only 1 and 0 are handled; any other value leaves the image as it is.
-                    if (i == 1)
-                    {
-                        // If the language is neither Chinese nor English, the source stays the
-                        // same, but the size and margin below still change.
-                        if (SystemCulture.systemLanguage == Language.CHINESE)
-                        {
-                            this.view.shootStatus.Source = new BitmapImage(new Uri("/Resource/Images/Function/function_Casting.png", UriKind.RelativeOrAbsolute));
+                chinesePath = "/Resource/Images/Function/function_Casting.png";
+                englishPath = "/Resource/Images/Function/function_Casting_english.png";
+                width = 165.4;
+                height = 154.39;
+                top = 60;
+            }
+            else if (i == 0)
+            {
+                chinesePath = "/Resource/Images/Function/Function_bg.png";
+                englishPath = "/Resource/Images/Function/Function_bg_english.png";
+                width = 190.81;
+                height = 121.98;
+                top = 80;
+            }
+            else
+            {
+                return;
+            }
 
-                        }
-                        else if (SystemCulture.systemLanguage == Language.ENGLISH)
-                        {
-                            this.view.shootStatus.Source = new BitmapImage(new Uri("/Resource/Images/Function/function_Casting_english.png", UriKind.RelativeOrAbsolute));
-
-                        }
-                        // Each image has its own size and top margin: 60 for the casting image and
-                        // 80 for the background image.
-                        this.view.shootStatus.Width = 165.4;
-                        this.view.shootStatus.Height = 154.39;
-                        this.view.shootStatus.Margin = new Thickness(269, 60, 0, 0);
-                    }
-                    else if (i == 0)
-                    {
-                        if (SystemCulture.systemLanguage == Language.CHINESE)
-                        {
-                            this.view.shootStatus.Source = new BitmapImage(new Uri("/Resource/Images/Function/Function_bg.png", UriKind.RelativeOrAbsolute));
-                        }
-                        else if (SystemCulture.systemLanguage == Language.ENGLISH)
-                        {
-                            this.view.shootStatus.Source = new BitmapImage(new Uri("/Resource/Images/Function/Function_bg_english.png", UriKind.RelativeOrAbsolute));
-                        }
-                        this.view.shootStatus.Width = 190.81;
-                        this.view.shootStatus.Height = 121.98;
-                        this.view.shootStatus.Margin = new Thickness(269, 80, 0, 0);
-                    }
-                },
-                null);
+            // If the language is neither Chinese nor English, the source stays the same, but the
+            // size and margin below still change.
+            if (SystemCulture.systemLanguage == Language.CHINESE)
+            {
+                this.view.shootStatus.Source = new BitmapImage(new Uri(chinesePath, UriKind.RelativeOrAbsolute));
             }
-            );
+            else if (SystemCulture.systemLanguage == Language.ENGLISH)
+            {
+                this.view.shootStatus.Source = new BitmapImage(new Uri(englishPath, UriKind.RelativeOrAbsolute));
+            }
+            this.view.shootStatus.Width = width;
+            this.view.shootStatus.Height = height;
+            this.view.shootStatus.Margin = new Thickness(269, top, 0, 0);
         }
 
         public void GotoFrame(Page page)
         {
-            Dispatcher UIDispatcher = Application.Current.Dispatcher;
-            ThreadPool.QueueUserWorkItem(
-            (d) =>
+            RunOnUI(() => ApplyFrame(page));
+        }
+
+        /// <summary>
+        /// Puts the page into the content host. Runs on the UI thread.
+        /// </summary>
+        private void ApplyFrame(Page page)
+        {
+            // Each call creates a new Frame, which replaces whatever the content host held
+            // before.
+            this.view.ButtonContent.Content = new Frame()
             {
-                SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(UIDispatcher));
-                SynchronizationContext.Current.Post(
-                (pl) =>
-                {
-                    // Each call creates a new Frame, which replaces whatever the content host held
-                    // before.
-                    this.view.ButtonContent.Content = new Frame()
-                    {
-                        Content = page,
-                    };
-                },
-                null);
-            }
-            );
+                Content = page,
+            };
         }
 
         /// <summary>
@@ -160,5 +144,16 @@
             SOperation.ClientDllAPI_AVDataSender_CaptureScreen((int)ExtendScreenMode.MAIN);
             SOperation.ClientDllAPI_AVDataSender_MirroringThenRestart();
         }
+
+        /// <summary>
+        /// Queues the action on the application's dispatcher at normal priority and returns at
+        /// once, so the presenter can be called from any thread. Actions queued from one thread
+        /// run in the order they were queued.
+        /// </summary>
+        private void RunOnUI(Action action)
+        {
+            Dispatcher UIDispatcher = Application.Current.Dispatcher;
+            UIDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
     }
 }
